The only way to ask which report list is in force answers for the present instant, and it hands back the first list when none is valid, so the caller cannot tell a valid list from a stand-in. Listings by role, the full listing and the recursive load of groups and reports ignore validity altogether. Let callers ask all of these for a moment of their choosing, by the same bounds as today, and ask whether one list is valid then. When nothing is valid, the answer should be empty. Existing calls must keep their results.

The validity rule for a report list exists today in one place only, inside the loop of getCurrentReportList. It reads every list, takes DateTime.Now, and returns the first one whose ValidFrom is before that time and whose ValidTo is at or after it. Nothing else can use the rule, because it is written straight into the loop with the clock reading beside it. Anyone who wants the same answer for another moment has to copy the two comparisons.

The second weakness is the last return of that method. When no list matches, it gives back lList[0] if there is one. That is a sensible default for a screen that must show something, but the caller receives an ordinary ReportListBO and has no sign that it is expired or not yet started. A caller who needs the truth about a date cannot get it from this method.

The listings have the opposite gap. list() returns whatever listAll returns, and ListWithPrivilege for a role passes on the data layer's result, with no argument for time in either. I know that the client session gathers lists through ListWithPrivilege for several sets of roles, and that the report manager hands a collection of lists to RecursiveListLoad. Either one would have to filter the lists itself to leave out those out of force.

So I want the moment to be a parameter, and the rule to live in one spot. The two comparisons move into a small private method, isWithinValidity, which takes a value object and a time and does nothing else. The single lookup uses it directly, and a public IsValidAt on the object uses it for one list. A filter built on IsValidAt serves the listings and the recursive load.

The bounds stay precisely as they are: ValidFrom exclusive, ValidTo inclusive. An exclusive start is a little unusual, since a list that starts at 09:00 is not matched at exactly 09:00. I am tempted to make it inclusive, but that would change which list getCurrentReportList picks, and nobody asks for that here. It is better to have one rule applied everywhere, with the quirk written down next to it.

Take two lists, A valid 08:00 to 09:00 and B valid 09:00 to 12:00, with A first in the listing. At 10:00 the present loop skips A, because 09:00 is not at or after 10:00, and returns B. The new lookup finds B in the same way. Asked for 08:30, which the present code cannot be asked at all unless the clock says so, getReportListValidAt returns A, and list with that time returns A alone.

Now take 13:00 with the same two lists. The present code finds no match and returns A through the fallback, though A ended four hours earlier. getCurrentReportList still does that at 13:00, because callers may lean on always getting something. getReportListValidAt returns null for 13:00, and the listing for that time is empty. At exactly 09:00 the answer is A and not B, since A's end is inclusive and B's start is not.

I consider putting a flag on getCurrentReportList to switch the fallback off. A boolean would not help with choosing the time, though, and the word current would be wrong for a date next month. A separate method with a plain null for no match says more. I also keep the existing method reading the lists once: the search runs over the rows it already holds, and the fallback uses the same rows.

Filtering in the data layer would be the other route, and it would read fewer rows. It would also mean a second statement of the rule in SQL, with its own view of the bounds and of the database clock. The number of report lists is probably small, so filtering the results in memory is good enough and keeps this to one class. If the listings ever grow, the parameter is already in the right shape to be passed down.

Whether the values are filled in matters more for the filter than for the lookup. The lookup compares rows from listAll directly today, and I leave that alone. Lists that come from a privilege query or from a caller may carry little more than an id, so IsValidAt calls ensureLoaded before it compares. For values that are already loaded that should cost no query, though I would check that the privilege query marks its results as loaded. If it does not, each list costs one read, which is still correct.

Two cases need a decision in IsValidAt. A new list has no stored row, so it is judged by the values set on the object, which lets an editing form ask about dates before saving. A list that is not new but cannot be read is treated as not valid, because its bounds are unknown. That means a stale id drops out of a filtered listing instead of appearing with whatever dates the object happens to hold.

The filter keeps the order it is given and does not merge repeats. The listing for several roles concatenates per role, so a list granted to two roles appears twice, and the version with a time should differ from the plain one only in leaving out lists that are not valid. A null collection gives an empty result, which suits both the role listing, where the data layer may yield null, and the recursive load.

For the recursive load I filter first and then hand the remaining lists to the existing method. Lists out of force therefore get no entry in the group dictionary, and their reports are not collected on their account, though a report that also belongs to a valid list is still there. A caller that looks up a skipped list's id has to expect it to be missing, so the comment on the method says so. Entries that the dictionaries already hold are not cleared, as they belong to the caller.

All the additions are separate overloads or new names, so calls with today's arguments bind as before. The tests I would want fix the edges: a time equal to ValidFrom is not valid, a time equal to ValidTo is, and a tick after ValidTo is not. Beyond that, one case should show null from the new lookup next to the fallback from getCurrentReportList on the same data. Another should show that a recursive load with a time leaves an expired list's id out of the group dictionary, and a third that a list granted to two roles still appears twice.

@@ -2,8 +2,9 @@
  * Wraps a report list and builds its report tree: a list holds report groups, and each group holds
  * standard reports. Groups are fetched once through ReportGroupBO.list and cached. The static
  * RecursiveListLoad fills caller-owned dictionaries keyed by id: groups per list, reports per
- * group, and each distinct report. The static lookups pick the list valid now, find a list by site
- * key, and list lists by role privilege.
+ * group, and each distinct report. The static lookups pick the list valid now or at a given moment,
+ * find a list by site key, and list lists by role privilege. The listings and RecursiveListLoad can
+ * be limited to the lists valid at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,17 @@
             return ReportListDO.Instance.find(_vo);
         }
         
+        /// <summary>
+        /// Tells whether this list is valid at the given moment, loading its values first if needed.
+        /// </summary>
+        public bool IsValidAt(DateTime pTime)
+        {
+            // A new list is judged by the values set on it. A stored list that cannot be read has
+            // no known bounds and counts as not valid.
+            if (!_vo.IsNew && !ensureLoaded()) return false;
+            return isWithinValidity(_vo, pTime);
+        }
+
         public void loadGroups()
         {
             if (!_groupsLoaded)
@@ -96,23 +108,20 @@
         public static ReportListBO getCurrentReportList()
         {
             var lList = ReportListDO.Instance.listAll();
-            var lCurrentTime = DateTime.Now;
-            foreach (ReportListVO lVO in lList)
-            {
-                // The start bound is exclusive and the end bound inclusive. With the time now at
-                // 10:00, a list valid 08:00–09:00 is skipped and one valid 09:00–12:00 is
-                // returned. A list whose ValidFrom is exactly now is not matched.
-                if (lVO.ValidFrom < lCurrentTime)
-                {
-                    //su v poli
-                    if (lVO.ValidTo >= lCurrentTime)
-                    {
-                        //je druha hranica mensia alebo rovna
-                        return new ReportListBO(lVO);
-                    }
-                }
-            }
+            // The search runs over the rows already read, which the fallback below needs as well.
+            var lValid = findValidAt(lList, DateTime.Now);
+            if (lValid != null)
+                return lValid;
             return (lList.Count > 0) ? new ReportListBO(lList[0]) : null; // fallback: return first report list
+        }
+
+        /// <summary>
+        /// Returns the first list from listAll that is valid at the given moment, or null when none
+        /// is. Unlike getCurrentReportList, it never falls back to a list that is not valid.
+        /// </summary>
+        public static ReportListBO getReportListValidAt(DateTime pTime)
+        {
+            return findValidAt(ReportListDO.Instance.listAll(), pTime);
         }
 
         public static ReportListBO getReportListBySiteKey(string pReportListSiteKey)
@@ -144,6 +153,14 @@
         public static List<ReportListVO> ListWithPrivilege(RoleVO role)
         {
             return ReportListDO.Instance.ListWithPrivilege(role);
+        }
+
+        /// <summary>
+        /// Lists granted to the role that are valid at the given moment. The result is never null.
+        /// </summary>
+        public static List<ReportListVO> ListWithPrivilege(RoleVO role, DateTime pTime)
+        {
+            return filterValidAt(ListWithPrivilege(role), pTime);
         }
 
         public static List<ReportListVO> ListWithPrivilege(List<RoleVO> roles)
@@ -166,9 +183,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists granted to the roles that are valid at the given moment. As without a moment, a
+        /// list granted to two roles appears twice.
+        /// </summary>
+        public static List<ReportListVO> ListWithPrivilege(List<RoleVO> roles, DateTime pTime)
+        {
+            return filterValidAt(ListWithPrivilege(roles), pTime);
+        }
+
         public static List<ReportListVO> list()
         {
             return ReportListDO.Instance.listAll();
+        }
+
+        /// <summary>
+        /// All lists that are valid at the given moment; empty when none is.
+        /// </summary>
+        public static List<ReportListVO> list(DateTime pTime)
+        {
+            return filterValidAt(list(), pTime);
         }
 
         public static void RecursiveListLoad(List<ReportListVO> pReportLists, Dictionary<Guid, List<ReportGroupVO>> pReportGroups, Dictionary<Guid, List<StandardReportVO>> pStandardReports, Dictionary<Guid, StandardReportVO> pUniqueStandardReports)
@@ -183,6 +217,16 @@
                     RecursiveListLoad(reportList, pReportGroups, pStandardReports, pUniqueStandardReports);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads only the lists that are valid at the given moment. A list that is not valid then
+        /// gets no entry in pReportGroups, so callers must expect its id to be missing. Entries
+        /// already in the dictionaries are not cleared.
+        /// </summary>
+        public static void RecursiveListLoad(List<ReportListVO> pReportLists, Dictionary<Guid, List<ReportGroupVO>> pReportGroups, Dictionary<Guid, List<StandardReportVO>> pStandardReports, Dictionary<Guid, StandardReportVO> pUniqueStandardReports, DateTime pTime)
+        {
+            RecursiveListLoad(filterValidAt(pReportLists, pTime), pReportGroups, pStandardReports, pUniqueStandardReports);
         }
 
         /// <summary>
@@ -256,5 +300,48 @@
             }
             pStandardReports[group.Id] = lListStandardReports;
         }
+
+        /// <summary>
+        /// The one statement of the validity rule: the start bound is exclusive and the end bound
+        /// inclusive. At 10:00, a list valid 08:00–09:00 is not valid and one valid 09:00–12:00
+        /// is. A list whose ValidFrom is exactly the given moment is not valid yet.
+        /// </summary>
+        private static bool isWithinValidity(ReportListVO pReportList, DateTime pTime)
+        {
+            return pReportList.ValidFrom < pTime && pReportList.ValidTo >= pTime;
+        }
+
+        /// <summary>
+        /// Wraps the first of the given lists that is valid at the given moment; null when none is.
+        /// The values are compared as they stand, without loading them.
+        /// </summary>
+        private static ReportListBO findValidAt(List<ReportListVO> pReportLists, DateTime pTime)
+        {
+            foreach (ReportListVO lVO in pReportLists)
+            {
+                if (isWithinValidity(lVO, pTime))
+                    return new ReportListBO(lVO);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the lists valid at the given moment, in the order given and with any repeats. A
+        /// null collection gives an empty result.
+        /// </summary>
+        private static List<ReportListVO> filterValidAt(List<ReportListVO> pReportLists, DateTime pTime)
+        {
+            var lResult = new List<ReportListVO>();
+            if (pReportLists == null)
+                return lResult;
+
+            foreach (ReportListVO lVO in pReportLists)
+            {
+                // IsValidAt loads the list first, since the caller may pass one not yet read.
+                if (new ReportListBO(lVO).IsValidAt(pTime))
+                    lResult.Add(lVO);
+            }
+            return lResult;
+        }
     }
 }
